The thrown projectile looks and sounds like an explosive, and its inspector exposes a `radius`, but it only ever hurts the one zombie it was aimed at. Zombies bunched next to the target take nothing. If the target dies or walks out of the arc before impact, the shot lands silently, shows its hit effect and does no damage at all. The projectile should explode on impact or on landing, whichever comes first. The explosion should damage every zombie within its radius once and play the explosion sound. The blast size should be visible when tuning it in the editor.

Today `Throw` computes a launch angle and speed from the distance to the target, moves the object along the arc for the flight time plus 0.1 s, and then calls `AutoDestroy`. That spawns `hitEffect` and despawns the object. Damage happens in only one place. `OnTriggerEnter2D` passes any "Zombie"-tagged collider to `LauchDamage`, which acts only if that collider is the `zombieCollider` captured at launch. In that case it calls `TakeDamage(damage)` on its `HealthManager`, plays `explosionSoundEffect` and calls `AutoDestroy`.

That leaves two gaps. The serialized `radius` is never read anywhere in the class. The scene setup gives it 0.3, so a designer plainly expects an area, but the value has no effect. The second gap is the end of the flight. When the loop runs out without a contact, the object just calls `AutoDestroy`. The player sees the hit effect, but there is no sound and no damage. This happens whenever the target zombie is killed by something else mid-flight, or has moved out of the arc. Zombies walk, and the arc is aimed at a point `distanceOffset` short of where the target stood at launch.

The wanted behaviour is one explosion, triggered either by touching the targeted collider or by the flight ending. It damages the struck zombie plus every other zombie within `radius` of the projectile, plays the sound, and then does what `AutoDestroy` already does. I will put this in a single `Explode(Collider2D directHit)` method so both triggers share it. The end of `Throw` calls it with null, and `LauchDamage` calls it with the collider it matched. `AutoDestroy` itself stays as it is, so the hit effect and the return to the pool are unchanged.

For the area I use `Physics2D.OverlapCircleAll(transform.position, radius)` and keep only colliders tagged "Zombie". That tag test is the same one `OnTriggerEnter2D` already uses. A zombie may carry more than one collider, or the direct hit may also turn up in the overlap. Either way it would be damaged twice if I called `TakeDamage` per collider. So I collect the `HealthManager`s already damaged in a `HashSet` and only call `TakeDamage` when `Add` returns true. `System.Collections.Generic` is already imported, so this needs no new using. A small `DamageZombie` helper holds the `GetComponent<HealthManager>` lookup and the null check that `LauchDamage` performs today. A collider without a `HealthManager` is skipped silently, as it is now.

The direct hit is damaged explicitly before the overlap query. I do not rely on the circle catching it. The projectile's own trigger may reach further than `radius`, and a zombie that set off the trigger must never escape damage because the blast circle is small. That also keeps the current guarantee intact: a direct hit deals `damage` to the target, just as before. With a radius of 0 or very small, the explosion degrades to exactly today's single-target hit on contact.

Rather than just calling `AutoDestroy` from both places, I add a `hasExploded` flag and make `Explode` return early once it is set. The coroutine and the trigger can both reach an explosion. If despawning does not stop the coroutine at once, or two trigger callbacks arrive in the same physics step, a second explosion would deal damage again and despawn the object twice. Because the object is pooled, the flag has to be cleared in `Initialize` before the coroutine starts. Otherwise a reused projectile would never explode again.

I considered making the projectile home in on the moving zombie instead, so that landing misses become rare. That changes the arc maths and the feel of the plant, and it does nothing for zombies standing next to the target. Splash damage uses the field that is already there and fixes both gaps, so I prefer it.

Playing `explosionSoundEffect` on a landing is a deliberate change. Today a landing is silent, but it now really is an explosion that can hurt things, and the sound should match. `LauchDamage` keeps its filters, the null check on `zombieCollider` and the identity comparison, so only the targeted zombie can end the flight early. If the target has been destroyed, Unity's null comparison makes `zombieCollider` compare as null, and the projectile flies on and explodes where it lands. Its comment currently claims other zombies are "ignored", which would become false. I reword it to say they do not set off the explosion but may still be caught by the blast. The file header and the flight-time comment that says "removed" need the same correction.

For tuning I add `OnDrawGizmosSelected`, which draws a wire circle of `radius` around the projectile. Without it the serialized number has no visual meaning in the editor. It runs only in the editor and does not affect the game.

Take the scene's values: `damage` 1, `radius` 0.3, `gravity` 9.8, `defaultAngle` 45, `distanceOffset` 0.5. Suppose zombie A is targeted and zombie B stands 0.2 units from the point where the projectile touches A. Today A loses 1 health, the sound plays and B is untouched. With the change, A loses 1 through the direct hit, B loses 1 through the overlap, and A is not hit a second time even though it is also inside the circle. The sound plays once.

Now suppose A dies from another plant while the shot is in the air, and zombie C stands 0.1 units from the landing point. Today the projectile lands, shows the effect and does nothing else. With the change, C loses 1 and the explosion sound plays. With no zombie nearby, nothing is damaged, but the sound and the effect still occur.

A test should pin down several cases. Each `HealthManager` receives `TakeDamage` exactly once per explosion, even when it has two colliders in range or is both the direct hit and in the circle. A landing with zombies in range damages them. A contact followed by the coroutine's end produces only one explosion. A projectile reused from the pool explodes again on its next throw. Zombies outside `radius`, and colliders not tagged "Zombie", must be left alone.

@@ -1,8 +1,9 @@
 /*
  * A projectile thrown in a parabola at a target. Initialize starts Throw, which picks a launch
- * angle and speed from the distance, moves the object each frame, and ends by spawning the hit
- * effect and returning to the pool. Touching the targeted collider damages it and ends the flight
- * early with a sound.
+ * angle and speed from the distance, moves the object each frame, and ends by exploding where it
+ * lands. Touching the targeted collider ends the flight early with the same explosion. The
+ * explosion plays a sound, damages the struck zombie and every other zombie within radius once,
+ * spawns the hit effect and returns to the pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
     private AudioClip explosionSoundEffect;
 
     private Collider2D zombieCollider;
+    private bool hasExploded;
 
     // Start is called before the first frame update
     void Start()
@@ -35,6 +37,8 @@
 
     public void Initialize(Transform target, float attackRange)
     {
+        // Pooled projectiles are reused, so the explosion guard starts clear on every throw.
+        hasExploded = false;
         StartCoroutine(Throw(target, attackRange));
     }
 
@@ -52,7 +56,7 @@
         float velocityX = Mathf.Sqrt(velocitySquared) * Mathf.Cos(originalAngle * Mathf.Deg2Rad);
         float velocityY = Mathf.Sqrt(velocitySquared) * Mathf.Sin(originalAngle * Mathf.Deg2Rad);
         // Flight time is horizontal distance over horizontal speed; the loop below runs 0.1 s past
-        // it before the projectile is removed.
+        // it before the projectile explodes where it lands.
         float time = distance / velocityX;
         float timeElapsed = 0.0f;
 
@@ -66,27 +70,60 @@
             yield return null;
         }
 
-        AutoDestroy();
+        Explode(null);
     }
 
     private void LauchDamage(Collider2D collider)
     {
         if(zombieCollider != null)
         {
-            // Only the collider captured at launch is damaged; other zombies passed on the way are
-            // ignored.
+            // Only the collider captured at launch sets off the explosion early; other zombies
+            // passed on the way do not, though the blast may still reach them.
             if (zombieCollider == collider)
             {
-                HealthManager healthManager = zombieCollider.gameObject.GetComponent<HealthManager>();
+                Explode(collider);
+            }
+        }
+    }
 
-                if (healthManager != null)
-                {
-                    healthManager.TakeDamage(damage);
-                }
+    private void Explode(Collider2D directHit)
+    {
+        if (hasExploded)
+        {
+            return;
+        }
 
-                AudioManager.instance.PlaySound(explosionSoundEffect);
-                AutoDestroy();
+        hasExploded = true;
+
+        // Each zombie is damaged at most once, even if it carries several colliders.
+        HashSet<HealthManager> damaged = new HashSet<HealthManager>();
+
+        if (directHit != null)
+        {
+            DamageZombie(directHit, damaged);
+        }
+
+        Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, radius);
+
+        foreach (Collider2D collider in colliders)
+        {
+            if (collider.tag == "Zombie")
+            {
+                DamageZombie(collider, damaged);
             }
+        }
+
+        AudioManager.instance.PlaySound(explosionSoundEffect);
+        AutoDestroy();
+    }
+
+    private void DamageZombie(Collider2D collider, HashSet<HealthManager> damaged)
+    {
+        HealthManager healthManager = collider.gameObject.GetComponent<HealthManager>();
+
+        if (healthManager != null && damaged.Add(healthManager))
+        {
+            healthManager.TakeDamage(damage);
         }
     }
 
@@ -103,4 +140,10 @@
             LauchDamage(collider);
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, radius);
+    }
 }
